The calibration wizard's progress cannot be trusted or drawn. Each inner-step notification pushes the step count up by one with no limit, so repeating an action on a page moves the count into the next page's steps, and on the last page beyond the total. Progress is also offered only as a formatted sentence and raw step numbers. Keep the count within the steps of the page being shown, and let a host bind to a completion value from 0 to 1, the one-based number of the current page and the number of pages. Outside code must not be able to set these three values. The existing progress text and step properties keep working.

The wizard keeps one flat counter over all its pages. When a page is opened, the loop adds up the inner step counts of the earlier pages and assigns the sum to CurrentStep. While the page is showing, every inner-step event runs CurrentStep++. These two rules agree only as long as a page reports each inner step exactly once, in order, and nothing in the handler enforces that.

The cause is that the handler has no idea where the current page ends. It ignores the value carried by the event, which its comment says openly, and it ignores the page's InnerStepCount as well. A page that lets the operator redo an action probably raises the event again, although I would have to check each page to know which ones do. The counter should hold up either way.

Take pages with 1, 2, 1 and 1 inner steps. The constructor sums them to 5 and takes one off, so TotalSteps is 4. The second page opens with CurrentStep at 1. Its first event gives 2, which is right. A second event from the same page gives 3 today, and 3 is where the third page begins. When the operator then really moves on, CurrentStep is assigned 3 again and the progress text does not move at all.

The last page in that example is worse. It opens at 4, equal to TotalSteps, and a single event from it produces 5. The format call then receives 5 and 4, so the operator reads a current step larger than the total. With the new limit, the second page stays at 2 however many extra events arrive, and the last page stays at 4.

The limit is the first step of the page plus its InnerStepCount minus one. For the second page that is 1 + 2 - 1 = 2, and for the last page 4 + 1 - 1 = 4. I advance only while CurrentStep is below it. A page reporting zero inner steps gets a limit just below its own start, so its events leave the count alone, which seems the sensible reading of having no inner steps.

I considered using the integer in the event instead, setting the counter to the page start plus that value. That would be neater if the integer is an index within the page, but it could equally be a count or start from one, and this handler says nothing about which. Keeping one step per event, with a ceiling, corrects the overflow without giving the argument a meaning I would only be guessing at.

The page's first step has to be remembered for this. Summing the earlier pages again inside the handler would work in normal use, but the page list is emptied on Dispose, and indexing it for a late event would then throw where the present increment does not. A small field, filled from the sum the navigation code already computes, avoids that. The handler reads the count from the current page object, which is assigned right before that page is subscribed.

The second half of the need is presentation. CurrentStep and TotalSteps are bindable, but a progress bar wants one bounded number, and a caption such as the third page of four cannot be derived from step numbers without knowing how many inner steps each page has. Only this control knows that. So I expose ProgressRatio, CurrentPageNumber and PageCount as dependency properties, in keeping with the others here.

These three are registered as read-only, with private keys and private setters. The existing step properties are publicly writable and I leave them so, because narrowing them could break a binding or an assignment elsewhere. New values that merely report state have no such past, and letting a host overwrite them would only let the display disagree with the wizard. Each key is declared ahead of the public identifier taken from it, since static fields initialize in textual order.

ProgressRatio is recalculated in the callback CurrentStep and TotalSteps already share, so it follows either one changing, just like ProgressDescription. With a total of 4, step 0 gives 0, step 2 gives 0.5 and step 4 gives 1. The division is done in double; an integer division would report 0 for every step short of the last. A total of zero or less yields 0 rather than a division by zero.

I also bound the ratio to the range from 0 to 1. The ceiling in the handler does not cover an outside assignment to CurrentStep, which remains possible, and a value such as 6 out of 4 should not reach a bar as 1.5. One consequence is worth stating in the property's comment: the ratio reaches 1 when the last step begins, not when it is finished. That matches the numbers given to the text, which also count from zero, and a different scale would make bar and text disagree.

CurrentPageNumber is one-based because it is meant for display, and it is 0 until a page has been opened, which separates an uninitialized wizard from one on its first page. It is set before CurrentStep during navigation, so anything reacting to the step change already reads the right page. PageCount is taken from the page list in the constructor, next to the step total, so it is known before any page appears.

For callers little moves. The video viewer dialog creates the control, hosts it as content, initializes it and subscribes to the overlay and close events, and none of those signatures change. The one difference in existing behaviour is that CurrentStep, and therefore the progress text, no longer runs past the current page. The comment on TotalSteps has to mention the ratio too, and the one in the handler must stop saying that every event adds one.

Tests should pin the boundary first: with pages of 1, 2, 1 and 1 steps, two events on the second page leave CurrentStep at 2, and one event on the last page leaves it at 4. Then I would check that opening the third page gives page number 3, step 3 and a ratio of 0.75, that the page number is 0 before initialization, and that assigning CurrentStep above TotalSteps from outside still gives a ratio of 1.

@@ -31,9 +31,18 @@
     public static readonly DependencyProperty ProgressDescriptionProperty = DependencyProperty.Register("ProgressDescription", typeof(string), typeof(PtzCalibrationControl), new UIPropertyMetadata(string.Empty));
     public static readonly DependencyProperty CurrentStepProperty = DependencyProperty.Register("CurrentStep", typeof(int), typeof(PtzCalibrationControl), new UIPropertyMetadata(0, OnCurrentStepPropertyChanged));
     /// <summary>
-    /// Shares the CurrentStep callback, so a change to either value rebuilds ProgressDescription.
+    /// Shares the CurrentStep callback, so a change to either value rebuilds ProgressDescription
+    /// and ProgressRatio.
     /// </summary>
     public static readonly DependencyProperty TotalStepsProperty = DependencyProperty.Register("TotalSteps", typeof(int), typeof(PtzCalibrationControl), new UIPropertyMetadata(0, OnCurrentStepPropertyChanged));
+    // The keys stay private so only this control can set the values. Each key must be declared
+    // before the public property that is read from it.
+    private static readonly DependencyPropertyKey ProgressRatioPropertyKey = DependencyProperty.RegisterReadOnly("ProgressRatio", typeof(double), typeof(PtzCalibrationControl), new UIPropertyMetadata(0.0));
+    public static readonly DependencyProperty ProgressRatioProperty = ProgressRatioPropertyKey.DependencyProperty;
+    private static readonly DependencyPropertyKey CurrentPageNumberPropertyKey = DependencyProperty.RegisterReadOnly("CurrentPageNumber", typeof(int), typeof(PtzCalibrationControl), new UIPropertyMetadata(0));
+    public static readonly DependencyProperty CurrentPageNumberProperty = CurrentPageNumberPropertyKey.DependencyProperty;
+    private static readonly DependencyPropertyKey PageCountPropertyKey = DependencyProperty.RegisterReadOnly("PageCount", typeof(int), typeof(PtzCalibrationControl), new UIPropertyMetadata(0));
+    public static readonly DependencyProperty PageCountProperty = PageCountPropertyKey.DependencyProperty;
     /// <summary>
     /// Pages in display order; the list index is the page number held in m_currentPage. Dispose
     /// empties it.
@@ -44,6 +53,12 @@
     /// </summary>
     private PtzCalibrationStep m_currentCalibrationControl;
     private int m_currentPage;
+    /// <summary>
+    /// The value CurrentStep takes when the current page opens. Kept apart from the page list so
+    /// that an inner-step event arriving after Dispose does not index the emptied list.
+    /// </summary>
+    private int m_currentPageFirstStep;
+
     public PtzControlPresenter Presenter
     {
       get { return (PtzControlPresenter)GetValue(PresenterProperty); }
@@ -91,6 +106,40 @@
       get { return (int)GetValue(TotalStepsProperty); }
 
       set { SetValue(TotalStepsProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets CurrentStep divided by TotalSteps, kept between 0 and 1 so it can drive a progress bar.
+    /// </summary>
+    /// <remarks>
+    /// Steps are counted from 0, so the value reaches 1 when the last step begins, not when it is
+    /// finished.
+    /// </remarks>
+    public double ProgressRatio
+    {
+      get { return (double)GetValue(ProgressRatioProperty); }
+
+      private set { SetValue(ProgressRatioPropertyKey, value); }
+    }
+
+    /// <summary>
+    /// Gets the one-based number of the page being shown, or 0 when no page has been opened yet.
+    /// </summary>
+    public int CurrentPageNumber
+    {
+      get { return (int)GetValue(CurrentPageNumberProperty); }
+
+      private set { SetValue(CurrentPageNumberPropertyKey, value); }
+    }
+
+    /// <summary>
+    /// Gets the number of pages in the wizard.
+    /// </summary>
+    public int PageCount
+    {
+      get { return (int)GetValue(PageCountProperty); }
+
+      private set { SetValue(PageCountPropertyKey, value); }
     }
 
     /// <summary>
@@ -144,6 +193,9 @@
       }
 
       TotalSteps--; //we start counting at step 0, so we must take 1 less for the count
+
+      // Unlike the steps, pages are numbered from 1, so the plain count is the last page's number.
+      PageCount = m_ptzCalibrationPages.Count;
 
       // No page is subscribed or displayed yet; Initialize opens page 0.
       CurrentStep = 0;
@@ -255,6 +307,11 @@
         {
           stepCounter += m_ptzCalibrationPages[i].InnerStepCount;
         }
+
+        // The page values are set before CurrentStep, so anything reacting to the step change
+        // already sees the new page.
+        m_currentPageFirstStep = stepCounter;
+        CurrentPageNumber = calibrationPage + 1;
         CurrentStep = stepCounter;
 
         m_currentCalibrationControl = m_ptzCalibrationPages[m_currentPage];
@@ -332,9 +389,16 @@
     [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "0", Justification = "Pattern")]
     private void OnCalibrationStepInnerStepChanged(object sender, EventArgs<int> e)
     {
-      // Adds one per event whatever value e carries. GoToCalibrationStep recomputes CurrentStep
-      // from page boundaries, so moving back and forward restarts the count at the page's start.
-      CurrentStep++;
+      // Each event counts as one step forward whatever value e carries, but never past the last
+      // step of the current page. For example, a page of 2 inner steps opened at step 1 stops at
+      // step 2, even if it repeats an inner step and raises the event again.
+      // GoToCalibrationStep recomputes CurrentStep from page boundaries, so moving back and
+      // forward restarts the count at the page's start.
+      int lastStepOfPage = m_currentPageFirstStep + m_currentCalibrationControl.InnerStepCount - 1;
+      if (CurrentStep < lastStepOfPage)
+      {
+        CurrentStep++;
+      }
     }
 
     /// <summary>
@@ -376,6 +440,24 @@
       // CurrentStep and TotalSteps are passed as format arguments 0 and 1 to the localized format
       // string.
       ProgressDescription = string.Format(TLanguage.GetString(2413), CurrentStep, TotalSteps);
+      UpdateProgressRatio();
+    }
+
+    /// <summary>
+    /// Recomputes ProgressRatio from CurrentStep and TotalSteps.
+    /// </summary>
+    private void UpdateProgressRatio()
+    {
+      // Without a positive total there is nothing to divide by, and the ratio stays at 0.
+      double ratio = 0.0;
+      if (TotalSteps > 0)
+      {
+        // CurrentStep can be set from outside, so the result is limited to the 0 to 1 range.
+        ratio = (double)CurrentStep / TotalSteps;
+        ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+      }
+
+      ProgressRatio = ratio;
     }
 
     private static void OnIsLockingPtzControlsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
